If the SDK state entity does not exist yet at startup, the GDPR ad-provider list can never be loaded later. The first listener that needs a fetch hits a null manager, even when the entity is there by then. A listener skipped because a fetch returned nothing also stays empty, even after a later listener gets the list loaded.

Fetching should work whenever the SDK entity appears. A successful fetch should reach every UI entity that currently holds the listener, including any passed over earlier or already filled. Listeners arriving while a list is stored should be served as today.

The manager is looked up exactly once, in Initialize. If valvaTorEntity is null at that moment, the method returns and the manager field stays null. Nothing in Initialize arranges a second attempt, and FetchAdProviders reads only valvaTorEntity afresh, not the manager. So the fetch pairs a state entity that is current with a manager reference that dates from startup, and the call to GetGdprConsentProviders goes through that old reference.

Take a start where the SDK entity is created a moment after initialization. Initialize leaves manager as null. Later a settings screen gains the listener, the entity now exists and has no stored providers, so FetchAdProviders runs and dereferences null: a NullReferenceException instead of a provider list. With the manager read from the state entity inside the fetch, the same sequence asks the manager that the entity holds now. The same holds if the entity or its manager component is replaced after startup, where the field would keep pointing at the old object.

The second half of the problem is what happens to listeners that come too early. When a fetch leaves the component absent, the loop continues and that listener gets no SetData call. The system reacts to a listener being gained, so nothing brings the skipped one back. Listeners arriving before the SDK entity exists are probably lost in a similar way, since there is no state entity to read from. Suppose screen A is skipped on an empty reply and screen B opens later with a good one. Under the present lines B receives the list and A stays blank; under the new lines the fetch that B triggers fills both.

For that I want the set of UI entities that hold the listener right now, and an Entitas group on the same listener matcher gives exactly this. I considered a private list of skipped entities, but it would need retaining and releasing, plus a check that each one still has its component when its turn comes. The group does that bookkeeping: a screen that closed or dropped its listener is simply no longer a member, and a screen passed over for any reason still is.

The broadcast belongs only in the branch where a fetch has just succeeded. If a list is already stored, only the newly arrived listener gets SetData, as it does now, so opening one screen does not disturb another that is already filled. After the broadcast the method can return, because every listener in the current batch that still holds its component is in the group too; carrying on would hand some of them the same list twice. An empty reply still continues to the next listener, so each one in a batch keeps its own attempt.

One consequence is worth accepting openly. If the stored list disappears and is fetched again, a screen that was filled from the earlier list receives the fresh one as well. That seems right, as the old data no longer matches what is stored. What I do not cover is a list stored by some other code without a fetch here: an earlier skipped listener would still not be called in that case.

With the lookup gone, Initialize has no work left, so I drop it together with IInitializeSystem instead of keeping an empty method. The system is constructed with contexts and passed to Add, and that still compiles because ReactiveSystem is itself a system. If the manager component were missing from an existing entity, the failure would probably move from startup to the first fetch.

Tests should pin the late start: build the system with no SDK entity, create the entity with a manager afterwards, add a listener and expect SetData once. A second case should return an empty string for listener A and valid JSON for listener B, expecting one call on each. A third should store a list beforehand, add two listeners in turn, and check that the first is not called again when the second arrives.

@@ -2,27 +2,24 @@
  * Feeds the GDPR ad-provider list to UI listeners. When a UI entity gains
  * ValvaTorGdprAdProviderSelectionListener, the provider list stored on the SDK state entity is
  * handed to that listener's SetData. If no list is stored yet, it is first fetched from the GDPR
- * manager in Settings mode and parsed from JSON. The UI entity is not marked destroyed here.
+ * manager in Settings mode and parsed from JSON. A freshly fetched list goes to every UI entity
+ * that holds the listener at that moment, so listeners passed over earlier are served as well.
+ * The UI entity is not marked destroyed here.
  */
 using System.Collections.Generic;
 using Entitas;
 
 namespace Selrolor.MinisRun
 {
-    public class ValvaTorGdprAdsDataProviderSystem : ReactiveSystem<UIEntity>, IInitializeSystem
+    public class ValvaTorGdprAdsDataProviderSystem : ReactiveSystem<UIEntity>
     {
         private readonly StateContext stateContext;
-        private VALVATOR.VALVATORGdprManager manager;
+        private readonly IGroup<UIEntity> listenerGroup;
 
         public ValvaTorGdprAdsDataProviderSystem(Contexts contexts) : base(contexts.uI)
         {
             stateContext = contexts.state;
-        }
-
-        public void Initialize()
-        {
-            if (stateContext.valvaTorEntity == null) return;
-            manager = stateContext.valvaTorEntity.valvaTorGdprManager.manager;
+            listenerGroup = contexts.uI.GetGroup(UIMatcher.ValvaTorGdprAdProviderSelectionListener);
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -46,20 +43,30 @@
                 // list until something replaces it.
                 if (!stateEntity.hasValvaTorGdprAdProviders)
                 {
-                    FetchAdProviders();
+                    FetchAdProviders(stateEntity);
+
+                    // If the fetch returned nothing the component is still missing, so this
+                    // listener is skipped until a later fetch succeeds.
+                    if (!stateEntity.hasValvaTorGdprAdProviders) continue;
+
+                    // The group holds the listeners passed over earlier as well as this batch,
+                    // so nothing is left for the loop afterwards.
+                    var fetchedAdProviders = stateEntity.valvaTorGdprAdProviders.providers;
+                    foreach (var listenerEntity in listenerGroup.GetEntities())
+                    {
+                        listenerEntity.valvaTorGdprAdProviderSelectionListener.listener.SetData(fetchedAdProviders);
+                    }
+                    return;
                 }
-
-                // If the fetch returned nothing the component is still missing, so this listener
-                // is skipped.
-                if (!stateEntity.hasValvaTorGdprAdProviders) continue;
                 var stateEntityAdProviders = stateEntity.valvaTorGdprAdProviders.providers;
                 entity.valvaTorGdprAdProviderSelectionListener.listener.SetData(stateEntityAdProviders);
             }
         }
 
-        private void FetchAdProviders()
+        private void FetchAdProviders(StateEntity stateEntity)
         {
-            StateEntity stateEntity = stateContext.valvaTorEntity;
+            // Read at fetch time, because the SDK entity can appear or change after startup.
+            var manager = stateEntity.valvaTorGdprManager.manager;
 
             string json = manager.GetGdprConsentProviders((int)GdprAdProviderMode.Settings);
             // A null or empty reply leaves the component absent rather than storing an empty list.
